The supply panel's delayed steps misbehave when the panel is closed or reopened quickly. After the panel is scheduled to open, closing it, or taking the reward, within the first few seconds does not cancel anything. The Close button still turns on in the hidden panel, and the SDK supply panel still pops up over running gameplay. Showing the panel a second time brings Close back at once, because it is only hidden on the very first load. Each showing should start without Close, and only the latest showing that is still open should get its delayed steps.

OpenClose schedules two chained timers through TimerScheduler. After 2000 ms the outer one turns on the Close button. It then schedules an inner one that calls OpenBujiPanel on the SDK singleton 1000 ms later. Neither callback checks anything when it fires. Whatever happened to the panel in those three seconds, both steps run. The only place Close is hidden is Awake, which runs once for the component's lifetime.

That gives three concrete failures, all rooted in the same missing idea: a pending timer does not know which opening of the panel it belongs to. In the first, GameController calls OpenClose and the player quickly buys the RPG or closes the panel. Both the Close listener and the BuJiRPG_7 callback set timeScale to 1, clear vp_TimeUtility.Paused and hide the panel. The timers still fire afterwards. Close is switched on inside an inactive panel, and OpenBujiPanel raises the SDK panel while the game is running unpaused. In the second, the panel is hidden and shown again later. Close is still active from the last time, so the player can dismiss the offer at once and skip the intended delay. In the third, OpenClose is called twice in a row, and both chains run to completion, so the SDK panel is asked to open twice.

Take an example with OpenClose at t=0 and Close pressed at t=1s. Today the panel goes inactive at 1s. At 2s Close is activated on the hidden object. At 3s OpenBujiPanel runs with Time.timeScale at 1. A second example: a first showing runs to completion and the panel is hidden, then it is shown again. Today Close is visible from the first frame of the second showing rather than after two seconds.

I want a per-component counter, openVersion, that identifies the current opening. OpenClose pre-increments it and captures the value. OnDisable increments it too. Any way of hiding the panel therefore makes earlier timers stale: the Close listener, the purchase callback, or a parent being switched off. Both timer callbacks first check a small helper, IsCurrentOpening, and return without doing anything if their captured value no longer matches. With the counter, the first example works like this: OpenClose sets openVersion to 1, hiding at 1s bumps it to 2, and at 2s the outer callback sees 1 against 2 and returns. The inner timer is never scheduled, so OpenBujiPanel never runs. With two calls in a row, the first captures 1 and the second captures 2. Only the second chain survives, and the SDK panel is requested once.

The helper also checks gameObject.activeInHierarchy, so a timer never acts on a panel that is not on screen, whatever caused that. It checks this != null as well. TimerScheduler is probably independent of the scene. A timer can then outlive the panel if the scene is unloaded mid-delay. Touching Close or gameObject on a destroyed component would throw, and Unity's overloaded null check catches that case.

There are alternatives the code itself suggests. One is to cancel the timers. TimerScheduler.AddTimer is only used here for scheduling, and I do not know whether it returns a handle or offers removal. Relying on that would mean inventing an API. Another is to switch OpenClose over to the unused OpenBuji1 coroutine, which Unity stops on its own when the object is disabled. But a coroutine can only be started on an active object. GameController probably calls OpenClose right around activating the panel, and the order of those two calls still has to be checked. If OpenClose runs before SetActive(true), StartCoroutine would fail. The version check works in either order, because only OnDisable and OpenClose change the counter and activation does not. Leaving the scheduling mechanism as it is keeps the timing identical: still 2000 ms and then 1000 ms more.

For the reopen case, I hide Close in OnEnable. Awake keeps its own SetActive(false). It is harmless, runs before the first OnEnable, and leaving it keeps the first load exactly as it is. Hiding in OnEnable cannot undo a legitimate reveal. The timer that reveals Close only fires two seconds after OpenClose, long after OnEnable has run for that showing. If the panel is disabled and re-enabled in between, OnDisable has already made that timer stale anyway.

The header comment currently says Close is hidden in Awake, and the comment inside OpenClose describes only the delay chain. Both need to mention the new behaviour: Close is hidden on every enable, and pending steps are dropped on hide or on a new call. Otherwise they would be incomplete in a way that misleads. The comment on the additive delays remains true and stays.

Nothing changes for the purchase path. OnButtonClick, its callback, the spawned "RPG" resource and the ON_PICK_UP_WEAPON_ITEM event with "RPG-7" and 13 are untouched. So are the Close listener's effects on timeScale and vp_TimeUtility.Paused. Callers still call OpenClose with no arguments, so the GameController line keeps compiling. The level test expects the panel to be inactive at some point. Hiding the panel still deactivates it exactly as before, and the new OnDisable only bumps a private counter.

A test should pin down several things. After OpenClose and then deactivating the panel before two seconds pass, Close stays inactive and OpenBujiPanel is not called. Calling OpenClose twice leads to one OpenBujiPanel call. Re-enabling a panel whose Close was visible starts with Close hidden again. A plain uninterrupted OpenClose should still show Close at 2s and open the SDK panel at 3s.

@@ -1,8 +1,10 @@
 /*
  * Runs a supply offer panel. Its button calls BuJiRPG_7 on the SDK singleton with a callback that
  * hides the panel, unpauses time, spawns the "RPG" resource and fires ON_PICK_UP_WEAPON_ITEM for
- * "RPG-7" with 13. Close, hidden in Awake, also restores timeScale, clears vp_TimeUtility.Paused
- * and hides the panel.
+ * "RPG-7" with 13. Close is hidden in Awake and again every time the panel is enabled, so each
+ * showing starts without it; it also restores timeScale, clears vp_TimeUtility.Paused and hides
+ * the panel. The delayed steps started by OpenClose belong to that call only: hiding the panel or
+ * calling OpenClose again makes any still-pending step do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public bool IsTrue;
     static System.Action rn;
     float timer = 2;
+    // Bumped whenever the panel is hidden or OpenClose starts a new delay, so timers scheduled
+    // for an earlier opening can tell they are stale.
+    int openVersion;
     private void Awake()
     {
         Close.gameObject.SetActive(false);
@@ -41,19 +46,37 @@
     }
     private void OnEnable()
     {
+        Close.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        openVersion++;
     }
     public void OpenClose()
     {
         // The inner timer is only scheduled when the outer one fires, so the delays add: Close
-        // appears first, and OpenBujiPanel runs one delay later.
+        // appears first, and OpenBujiPanel runs one delay later. Both steps belong to this call
+        // only: if the panel is hidden or OpenClose runs again meanwhile, they do nothing.
+        int version = ++openVersion;
         TimerScheduler.AddTimer(2000, 0, () =>
         {
+            if (!IsCurrentOpening(version))
+                return;
             Close.gameObject.SetActive(true);
             TimerScheduler.AddTimer(1000, 0, () =>
             {
+                if (!IsCurrentOpening(version))
+                    return;
                 SingleData<UnityCallSDK>.Instance.OpenBujiPanel();
             });
         });
+    }
+
+    bool IsCurrentOpening(int version)
+    {
+        // this == null covers a panel destroyed with its scene while a timer was still pending.
+        return this != null && version == openVersion && gameObject.activeInHierarchy;
     }
     void guodu()
     {
